NoteGet and NoteGetListByCompanyIDDate always read through the plain connection, even while the provider holds an open transaction. A note saved inside a transaction cannot be read back before commit. These two reads should use the current transaction when there is one, as the other note list reads already do.

Today NoteGet and NoteGetListByCompanyIDDate each make one FillDataset call on Connection, whatever the state of m_transaction. NoteSet and the link methods run only on m_transaction. The employee, post, statistic and graph list reads already check m_transaction and use it when it is set. The transaction is probably opened on the same connection that Connection returns. If so, a command that is not enlisted is refused while the transaction is pending. So reading a note back inside the unit of work that saved it fails instead of returning the row.

Take one example. A caller opens a transaction, and NoteSet writes back 1234. The caller then calls NoteGet(1234). Under the present lines the fill runs on Connection, probably fails, and the catch turns the failure into an ApplicationException starting "SQLDataProvider.NoteGetDetails: ". Under the new lines the fill runs on m_transaction and returns the uncommitted row in TABLE_NOTE. The same holds for NoteGetListByCompanyIDDate with a company ID and date range that cover the new note. With no transaction open, both methods still fill from Connection exactly as now.

I follow the branch already used by NoteGetListByStatisticIDDate and NoteGetListForGraph. The else branch keeps Connection rather than m_connection, so reads outside a transaction behave as before. I don't make the reads always use m_transaction, because that would break every caller that reads without a transaction. Both branches stay inside the existing try blocks. Parameters, table mapping, EnforceConstraints and error messages are unchanged, so only the command's transaction differs.

Nothing else has to change, and the file header's description of reads that use the transaction when one is set stays accurate. A test should set a transaction, save a note with NoteSet and confirm that NoteGet and NoteGetListByCompanyIDDate return it before commit. A second test should confirm that with no transaction both methods still fill TABLE_NOTE from the connection.

@@ -225,7 +225,16 @@
 
 				string[] srcTables = {TABLE_NOTE};
 
-				SqlHelper.FillDataset(Connection, "NoteGet", dsNote, srcTables, parameters);
+				// Runs inside the provider's transaction when one is open, so a note saved
+				// earlier in that transaction can be read back before commit.
+				if (m_transaction != null)
+				{
+					SqlHelper.FillDataset(m_transaction, "NoteGet", dsNote, srcTables, parameters);
+				}
+				else
+				{
+					SqlHelper.FillDataset(Connection, "NoteGet", dsNote, srcTables, parameters);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -264,7 +273,15 @@
 
 				string[] srcTables = {TABLE_NOTE};
 
-				SqlHelper.FillDataset(Connection, "NoteGetListByCompanyIDDate", dsNote, srcTables, parameters);
+				// Same transaction-or-connection choice as NoteGet.
+				if (m_transaction != null)
+				{
+					SqlHelper.FillDataset(m_transaction, "NoteGetListByCompanyIDDate", dsNote, srcTables, parameters);
+				}
+				else
+				{
+					SqlHelper.FillDataset(Connection, "NoteGetListByCompanyIDDate", dsNote, srcTables, parameters);
+				}
 			}
 			catch(Exception exc)
 			{
